The directed-line renderer page loses settings the user never touched. If the renderer's direction or inversion field is missing from the layer, has an unlisted type or is the very first column, its box stays blank and the next Apply wipes the name. Without a feature class both names go blank, and the renderer's arrow is not loaded either. Loading the page again also lists every field twice and can keep an old selection. The page should always show the renderer's own fields and arrow, keep them through Apply unless the user picks others, and list each field once.

The trouble begins in SetObjects and does its damage in Apply. SetObjects fills two combo boxes from the feature class and then tries to select the names the renderer holds. Apply casts whatever is selected to a string and assigns it to DirectionField and InversionField. An empty box therefore means null, and null overwrites the stored name. Every case where preselection fails becomes a silent loss as soon as Apply writes for any reason, for instance because only the arrow was changed.

There are three ways for preselection to fail while a class is present. The name may not exist in the class, in which case FindField gives -1. It may exist with a type outside the five that are listed, a date for example, so assigning SelectedItem finds no matching item and nothing is chosen. Or it may sit at index 0, because the present test is i1 > 0 and the first column is rejected although it is a valid result.

Take a class with OBJECTID, SHAPE, FLOW as a small integer and NAME as a string, and a renderer whose DirectionField is "FLOWDIR". Today FindField returns -1, the comparison fails, the box holds FLOW and NAME with nothing selected, and a writing Apply sets DirectionField to null. With the new lines FLOWDIR is appended at item index 2 and selected, so Apply writes "FLOWDIR" back. If the user picks FLOW instead, that is what gets written.

Now take a class whose first column is a string field DIR, with DIR stored in the renderer. Today FindField returns 0, 0 > 0 is false, and the box stays blank even though DIR is its first item. With the lower bound at zero the name resolves, IndexOf finds item 0 and it is selected. No extra item appears, since the field is genuinely on offer.

The case without a feature class is worse, because the whole renderer block is nested inside the class check. On a fresh page neither the names nor the arrow are read, and Apply then writes two nulls and whatever symbol the button happens to hold. A layer with a broken data source is probably the practical way to get there. Reading the renderer does not depend on the class at all, so I want that block to stand on its own and run whenever a renderer is known.

I considered leaving the box blank and making Apply skip the assignment when nothing is selected. That is shorter, but the page would show no direction field while the renderer keeps using one, and the user would have no hint of it. Putting the stored name into the list makes the page show what the renderer really has, and the assignments in Apply can stay exactly as they are. Only the comment above them has to change, since an empty selection now means the renderer had no name to begin with.

The cost is that a missing field looks like any other entry. I accept that here: the name is the renderer's actual setting, and telling the user that it no longer resolves is a separate question of presentation. The added entry goes only into the box it belongs to, so a stale direction field does not turn up as a choice for inversion.

Resolution still goes through FindField and then the field's own Name, as it does now, rather than comparing the stored text with the items directly. That way any tolerance FindField has about spelling or case is kept, and the class's own spelling is what gets selected. When the name does not lead to a listed item, I add the stored text itself, because that is the value Apply has to preserve.

Repeated calls need care as well. The present code only ever adds, so a second call with the class above leaves FLOW, NAME, FLOW, NAME in each box. If the second renderer has no inversion field, the first one's selection also remains, and Apply would hand it to the wrong renderer. Emptying both lists before filling them removes the duplicates and the stale selection together.

Emptying unconditionally would go too far, though. A set that carries only a view updates m_activeView today and leaves the boxes alone, including a choice the user has not applied yet. I keep that by noting whether the set brought a renderer and returning early when it brought neither a renderer nor a class. A class arriving without a renderer still reloads the values of the renderer kept from before, as it does now. A renderer arriving without a class gets lists holding only its own names, because fields from the earlier class may have nothing to do with it.

The drop-down width also has to follow. At present it is measured while the class fields are added, so a stored name appended later would not count and could be cut off. Measuring each box after selection, over the items it really holds, covers that. Where no name is appended, both boxes hold the same names and come out at the same width as today, and the scroll bar allowance keeps its condition on MaxDropDownItems.

The arrow line still relies on DirectedSymbol being set, and the comment beside it keeps saying so. Moving it out of the class check means that this requirement now also holds for a set without a class. Apply already dereferences DirectedSymbol on the same renderer when it writes, so a renderer without one cannot be applied through this page anyway. Selecting an item without a class probably marks the page as changed, just as preselection with a class should do already; an Apply that follows writes back the values it read.

A renderer with no field names should look as it does now. Null and the empty string both leave the box without a selection, no blank entry is added, and Apply writes null as before. The inversion field is optional, so this is an ordinary state and must not produce an odd item.

Tests should use a stub renderer and class and pin the outcome after an arrow change followed by Apply: a missing name, a name of date type and a name in column 0 all survive in both properties. The same run without a class should keep both names and the renderer's arrow. Calling SetObjects twice should give each field once, and a second renderer without an inversion field should end up with null there. Finally, a set with only a view should leave a pending selection where the user put it.

@@ -1,8 +1,9 @@
 /*
  * Renderer property page for directed-line renderers: the user picks a direction field, an
  * inversion field and an arrow symbol. SetObjects takes the active view, renderer and feature
- * class from the host set, fills both combo boxes with numeric and string field names, and
- * preselects the renderer's current fields and a clone of its arrow. Any edit marks the page
+ * class from the host set, refills both combo boxes with numeric and string field names, and
+ * preselects the renderer's current fields and a clone of its arrow; a current field that the
+ * class does not offer is added to its box, so that Apply keeps it. Any edit marks the page
  * dirty, and Apply then refreshes the view, writes the selections back to the renderer and clears
  * the flag. CreateCompatibleObject and QueryObject hand renderers to and from the host, and the
  * static COM functions add or remove the class in the renderer property page category.
@@ -119,6 +120,7 @@
             // this set has none.
             m_activeView = null;
             IFeatureClass Fclass = null;
+            bool hasRenderer = false;
 
             objects.Reset();
             object obj;
@@ -133,6 +135,7 @@
                 if (obj is IFOGDirectionLineRenderer)
                 {
                     m_featureRenderer = (IFOGDirectionLineRenderer)obj;
+                    hasRenderer = true;
                     continue;
                 }
                 if (obj is IFeatureClass)
@@ -141,11 +144,16 @@
                     continue;
                 }
             }
-            // Without a feature class the combo boxes stay empty and no current values are
-            // selected.
+            // A set with only a view keeps the lists and any choice not applied yet.
+            if (Fclass == null && !hasRenderer)
+                return;
+
+            // Names from an earlier call are dropped, so that the lists describe this set alone.
+            cmbDirectionField.Items.Clear();
+            cmbInversionField.Items.Clear();
+
             if (Fclass != null)
             {
-                int maxWidth = 0;
                 IFields FClsFields = Fclass.Fields;
                 for (int i = 0; i < FClsFields.FieldCount; i++)
                 {
@@ -155,48 +163,61 @@
                     if (F.Type == esriFieldType.esriFieldTypeInteger || F.Type == esriFieldType.esriFieldTypeString || F.Type == esriFieldType.esriFieldTypeDouble || F.Type == esriFieldType.esriFieldTypeSmallInteger || F.Type == esriFieldType.esriFieldTypeSingle)
                     {
                         string s = F.Name;
-                        int width = TextRenderer.MeasureText(s, cmbDirectionField.Font).Width;
-                        if (width > maxWidth)
-                            maxWidth = width;
                         cmbDirectionField.Items.Add(s);
                         cmbInversionField.Items.Add(s);
                     }
                 }
-                // Both drop-downs get the widest name's width plus a scroll bar when the list is
-                // longer than MaxDropDownItems; for example, a 220-pixel name with 12 items and 8
-                // visible becomes 220 plus the system scroll bar width.
-                if (maxWidth > cmbDirectionField.DropDownWidth)
-                    cmbDirectionField.DropDownWidth = cmbInversionField.DropDownWidth = maxWidth + (cmbDirectionField.Items.Count > cmbDirectionField.MaxDropDownItems ? SystemInformation.VerticalScrollBarWidth : 0);
-
-                if (m_featureRenderer != null)
-                {
-                    if (m_featureRenderer.DirectionField != null)
-                    {
-                        // FindField gives -1 for a missing name, and only an index above zero
-                        // changes the selection.
-                        int i1 = Fclass.FindField(m_featureRenderer.DirectionField);
-                        if (i1 > 0)
-                        {
-                            string n = Fclass.Fields.Field[i1].Name;
-                            cmbDirectionField.SelectedItem = n;
-                        }
-
-                    }
-                    if (m_featureRenderer.InversionField != null)
-                    {
-                        int i1 = Fclass.FindField(m_featureRenderer.InversionField);
-                        if (i1 > 0)
-                        {
-                            string n = Fclass.Fields.Field[i1].Name;
-                            cmbInversionField.SelectedItem = n;
-                        }
-                    }
-                    // A clone is used so that changes on the button do not affect the renderer
-                    // before Apply; the renderer's DirectedSymbol must be set.
-                    m_arrowSymbolButton.ArrowSymbol = (IMarkerSymbol) ((IClone) m_featureRenderer.DirectedSymbol.ArrowSymbol).Clone();
-                   
-                }
-            }
+            }
+
+            // The renderer's values are loaded even without a feature class, because Apply
+            // writes all of them back.
+            if (m_featureRenderer != null)
+            {
+                SelectStoredField(cmbDirectionField, m_featureRenderer.DirectionField, Fclass);
+                SelectStoredField(cmbInversionField, m_featureRenderer.InversionField, Fclass);
+                // A clone is used so that changes on the button do not affect the renderer
+                // before Apply; the renderer's DirectedSymbol must be set.
+                m_arrowSymbolButton.ArrowSymbol = (IMarkerSymbol) ((IClone) m_featureRenderer.DirectedSymbol.ArrowSymbol).Clone();
+            }
+
+            FitDropDownWidth(cmbDirectionField);
+            FitDropDownWidth(cmbInversionField);
+        }
+
+        /// <summary>
+        /// Selects the field name held by the renderer. A name that the list does not offer,
+        /// because the field is missing, has another type or no feature class is known, is added
+        /// to the list as it stands.
+        /// </summary>
+        private static void SelectStoredField(ComboBox combo, string storedName, IFeatureClass featureClass)
+        {
+            if (String.IsNullOrEmpty(storedName))
+                return;
+
+            int itemIndex = -1;
+            // FindField gives -1 for a missing name; zero is the first column and valid.
+            int fieldIndex = featureClass != null ? featureClass.FindField(storedName) : -1;
+            if (fieldIndex >= 0)
+                itemIndex = combo.Items.IndexOf(featureClass.Fields.Field[fieldIndex].Name);
+            if (itemIndex < 0)
+                itemIndex = combo.Items.Add(storedName);
+
+            combo.SelectedIndex = itemIndex;
+        }
+
+        /// <summary>
+        /// Widens the drop-down to its widest name plus a scroll bar when the list is longer than
+        /// MaxDropDownItems; for example, a 220-pixel name with 12 items and 8 visible becomes 220
+        /// plus the system scroll bar width.
+        /// </summary>
+        private static void FitDropDownWidth(ComboBox combo)
+        {
+            int maxWidth = 0;
+            foreach (string name in combo.Items)
+                maxWidth = Math.Max(maxWidth, TextRenderer.MeasureText(name, combo.Font).Width);
+
+            if (maxWidth > combo.DropDownWidth)
+                combo.DropDownWidth = maxWidth + (combo.Items.Count > combo.MaxDropDownItems ? SystemInformation.VerticalScrollBarWidth : 0);
         }
 
         public override void Deactivate()
@@ -221,7 +242,8 @@
 
                 if (m_featureRenderer != null)
                 {
-                    // An empty selection yields null, which clears the renderer's field.
+                    // A selection is empty, and yields null, only when SetObjects found no name in
+                    // the renderer, so a stored name is kept until the user picks another.
                     m_featureRenderer.DirectionField = (string)cmbDirectionField.SelectedItem;
                     m_featureRenderer.InversionField = (string)cmbInversionField.SelectedItem;
                     m_featureRenderer.DirectedSymbol.ArrowSymbol = m_arrowSymbolButton.ArrowSymbol;
